Outside a pending toggle, the card's connect/disconnect button is always enabled, so a page cannot make it unavailable when toggling makes no sense, for instance while the radio is off. Let the page block and unblock it at any time, with today's behaviour as the default.

Once no toggle is pending, the refresh sets the button's text from IsConnected, clears the image and then sets IsEnabled to true unconditionally. A page that knows a connection attempt is pointless right now has no say in this. Reaching into the template and disabling the button from outside would not last either, because the next refresh writes true over it.

I add a bindable bool, CanToggleConnection, and let the settled state take its enabled value from it. Watching CanExecute on the bound ToggleConnectionCommand is the obvious alternative, but it means subscribing to and unsubscribing from an event as the command is swapped. It could also disable buttons on pages whose commands already report false at times, which would change existing cards. A separate flag that defaults to true leaves every existing card as it is. Its change handler calls UpdateConnectionButton directly, so flipping the flag takes effect at once and does not wait for a connection change.

With IsConnected false, nothing pending and the new flag false, the button is enabled today; with the change it still shows the connect text and no image, but IsEnabled is false. With the flag left alone, the same card gets IsEnabled true, as now. The flag applies in both directions, so a connected card with it set to false shows Disconnect and cannot be tapped. A page that wants to block only connecting can bind the flag accordingly.

A pending toggle should still win: that case is probably handled earlier in the same method, so allowing toggling must not re-enable the button midway, and this is worth checking. The opening comment speaks of two flags and the example comment promises an enabled button, so both need rewording. A test should pin the default, flipping the flag false and back while settled, and a flag set to false during a pending toggle still holding once that toggle ends.

@@ -1,7 +1,7 @@
 /*
- * Shows a bionic device as a card and drives its connect/disconnect button from two bindable
- * flags, IsConnected and IsTogglePending. Once the template is applied, the button is looked up by
- * name, and each later change to either flag rewrites its text, icon and enabled state. A tap on
+ * Shows a bionic device as a card and drives its connect/disconnect button from three flags:
+ * IsConnected, IsTogglePending and CanToggleConnection. After templating, the button is found by
+ * name, and each later change to any flag rewrites its text, icon and enabled state. A tap on
  * the internal command marks the toggle pending, awaits the externally bound
  * ToggleConnectionCommand with the binding context, and clears the pending flag afterwards. A new
  * IsConnected value also clears the pending flag, so whichever comes first ends the loading
@@ -112,6 +112,19 @@
 		set => SetValue(IsTogglePendingProperty, value);
 	}
 
+	/// <summary>
+	/// When false, the settled button keeps its text but is disabled.
+	/// </summary>
+	public static readonly BindableProperty CanToggleConnectionProperty =
+		BindableProperty.Create(nameof(CanToggleConnection), typeof(bool), typeof(BionicPeripheralCard), true,
+			propertyChanged: (bindable, _, _) => ((BionicPeripheralCard)bindable).UpdateConnectionButton());
+
+	public bool CanToggleConnection
+	{
+		get => (bool)GetValue(CanToggleConnectionProperty);
+		set => SetValue(CanToggleConnectionProperty, value);
+	}
+
 	public static readonly BindableProperty ShowDeleteActionProperty =
 		BindableProperty.Create(nameof(ShowDeleteAction), typeof(bool), typeof(BionicPeripheralCard), false);
 
@@ -221,12 +234,13 @@
 		}
 
 		// Example: after a successful connect, IsConnected becomes true and IsTogglePending false,
-		// so the button shows the Disconnect text with no image and is enabled again.
+		// so the button shows the Disconnect text with no image and is enabled again, unless
+		// CanToggleConnection is false.
 		_connectionButton.Text = IsConnected
 			? Localizer.Current.LocalizeString("Disconnect")
 			: Localizer.Current.LocalizeString("connect");
 		_connectionButton.ImageSource = null;
-		_connectionButton.IsEnabled = true;
+		_connectionButton.IsEnabled = CanToggleConnection;
 	}
 
 	public ICommand ToggleConnectionInternalCommand
